The command panel toggle breaks when the functions provider hands back a status value as text such as "True", even though the toggle itself stores the checked status as text. Reading should accept both forms, so that toggling works whichever one the provider returns.

UpdateCommandPanelState reads Status.hidden and Status.checked through GetFunctionState and casts each result straight to bool. It then passes the inverted value to ChangeFunctionState as a string. So the method writes text but can only read boxed bools. It works if the provider converts the text on the way in, which is probably what happens in normal use, but the toggle depends on that conversion. A provider that returns what it was given makes the next read throw InvalidCastException.

Take a visible function whose checked state comes back as the string "True". Today the cast on that value throws and the panel state never changes. With the new reading the text parses to true and "False" is written back. If hidden comes back as the string "True", the present code throws on the first cast, whereas the new code sees a hidden function and leaves the checked state alone. A boxed true for checked still leads to "False" being written, as now.

I put the tolerance in one small private reader used for both states, because either value can arrive as text and the two reads should not differ. Changing what is written is the other option, but ChangeFunctionState is already given a string here and the provider probably relies on that. I also decide against treating an unreadable value as false: for hidden that would toggle a function whose visibility is unknown, and for checked it would write a guessed state. Text that is not a boolean therefore still fails, though with FormatException from bool.Parse instead of InvalidCastException. Values that are neither text nor bool go through the same cast as before.

bool.Parse ignores case and surrounding white space, so "true" and "True" are equivalent. Tests should use a fake provider to pin down boxed and text values for both states, a hidden function causing no write, and text such as "maybe" raising an error without any write.

@@ -66,17 +66,29 @@
 
         }
 
+        /// <summary>
+        /// Reads a state of this function as a bool. The provider may return a boxed bool or its
+        /// text form, the form in which the checked state is written; anything else throws.
+        /// </summary>
+        bool ReadFunctionFlag(string stateName)
+        {
+            object state = functionManager.GetFunctionState("SystemFunctions", _ServiceId, stateName);
+            string stateText = state as string;
+
+            return stateText != null ? bool.Parse(stateText) : (bool)state;
+        }
+
         void functionHiddenAttribute_ValueChanged(object sender, IAttribute attribute)
         {
         }
 
         public void UpdateCommandPanelState()
         { 
-            // Both state values are cast to bool, so the provider must return boxed bools here; a
-            // hidden function leaves the checked state unchanged.
-            if(((bool)functionManager.GetFunctionState("SystemFunctions", _ServiceId, "Status.hidden")) == false)
+            // Both state values may arrive as bools or as text; a hidden function leaves the
+            // checked state unchanged.
+            if(ReadFunctionFlag("Status.hidden") == false)
             {
-                bool commandPanelDisplayed = (bool)functionManager.GetFunctionState("SystemFunctions", _ServiceId, "Status.checked");
+                bool commandPanelDisplayed = ReadFunctionFlag("Status.checked");
                 // Writes the inverse back as a string, e.g. checked true becomes "False".
                 functionManager.ChangeFunctionState("SystemFunctions", _ServiceId, "Status.checked", (!commandPanelDisplayed).ToString());
             }
